The rotate-tween debug component only lets me try six hard-coded yaw pairs. To check any other start and end angles, including pitch or roll or a pair the presets don't cover, I have to edit the source. I want an extra choice in the preset dropdown that uses a start and end rotation typed into the inspector. While the tween is idle, editing those angles should be pushed to the tween straight away, as preset changes are today. The existing presets and presets already saved in scenes must behave exactly as before.

Today the component offers a fixed menu. DEBUG_TWEEN_ROTATION_INDEX has NONE plus six named presets, and SetValue turns the selected one into a from/to pair of Euler angles before handing them to tweenRotateTo.SetValue. Every preset only touches the Y axis, and the values are literals in the switch. Anyone who wants to try a rotation outside those six cases has to change code and recompile. That is awkward for a tool whose whole job is to let someone poke at TweenRotateTo from the inspector.

The natural fit is one more enum entry whose values come from two serialized Vector3 fields rather than from literals. I add it as the last member of the enum, CUSTOM, after HALF_LESS_TO_MORE_LESS. Unity stores a serialized enum by its integer value, so putting the new member anywhere else would silently move every preset already chosen in a scene. I leave a short comment there saying why it has to stay last.

The two new fields, customFrom and customTo, are serialized with a Tooltip each. Tooltip lives in UnityEngine, which the file already imports. They default to zero and to (0, 180, 0), so choosing CUSTOM without touching anything still gives a visible half turn instead of a no-op. Unlike the presets, all three axes are passed through. Being able to try pitch and roll is part of the point.

In SetValue, the CUSTOM case simply copies customFrom into from and customTo into to. The NONE behaviour doesn't change: it still matches no case, so from and to keep whatever they last held. I extend the comment at the top of the switch to say that CUSTOM reads the inspector fields, so a reader doesn't go looking for literals that aren't there.

The harder part is the idle-time push. Update currently pushes new values only when `beforeIndex != debugIndex || this.isLocal != this.beforeIsLocal`. With a custom pair, the index stays at CUSTOM while the user drags the angle fields. Under that condition, edits to the angles would never reach the tween until the next play. So the change check has to include the custom angles too.

While working out that condition I notice that beforeIsLocal is never assigned anywhere in these lines, only compared. It stays at its default of false. Once isLocal is ticked, the comparison is true on every idle frame, and SetValue plus tweenRotateTo.SetValue run every frame rather than once per change. For the new fields I need real "before" tracking anyway. So I record beforeIsLocal next to beforeIndex, and add beforeCustomFrom and beforeCustomTo that are recorded the same way. Then the whole check means "something changed since last frame" rather than "isLocal is true". The one visible difference is that with isLocal on, the idle push now happens once per change instead of on every frame. The values pushed are identical either way.

I move the comparison into a small private helper, HasSettingsChanged, instead of growing the inline condition. It returns true if the index or the local flag changed. Otherwise it returns true only when CUSTOM is selected and either custom vector differs from its recorded value. The custom angles deliberately count only under CUSTOM. Tweaking them while a fixed preset is selected has no effect on what SetValue produces, so it shouldn't trigger a push.

The comparison uses Vector3's != operator. In Unity that operator is approximate, with a tolerance far below anything typed in the inspector. Tiny float noise won't cause spurious pushes, and any real edit is caught.

The recording of before values stays where beforeIndex is recorded now, after the playing/idle branch, so it still runs every frame even while playing. The existing comment explains that a preset changed mid-run is only picked up by the next Tween call. I widen it to cover the flag and the custom angles, which follow the same rule. Nothing gets lost by this: Tween calls SetValue itself, and SetValue reads customFrom and customTo directly, so the next play always uses the current inspector values.

The header comment describes six preset yaw pairs and says a preset change is pushed while idle. That would become incomplete, so I reword it to mention the custom pair and that changes to the flag or the custom angles are pushed too.

A concrete case. Select CUSTOM with the defaults. On the first idle frame the index differs from the recorded NONE, so SetValue sets from = (0, 0, 0) and to = (0, 180, 0) and pushes them. On the next frame everything matches and nothing is pushed. If the user then changes customTo to (30, 90, 0), that frame's check sees customTo != beforeCustomTo and pushes from = (0, 0, 0), to = (30, 90, 0), once.

Under the current code that scenario can't be expressed at all. The nearest thing, NONE, leaves from and to at their last values, and with isLocal ticked the current check re-pushes on every idle frame no matter what changed.

Beyond Update, the other places that need touching are the enum, the field declarations, the before fields, and the switch with the new helper next to it. Initialize and Tween stay as they are, because Initialize never touches the angles and Tween already goes through SetValue. The debug info and label code don't care which preset produced the angles.

To test this I'd pin down several things. Existing presets still produce their exact pairs. A scene saved with, say, ONE_LOOP still loads as ONE_LOOP. Selecting CUSTOM pushes the inspector angles once, and each later edit to them pushes once. Edits to the custom angles under a non-custom preset push nothing. With isLocal ticked and nothing changing, nothing is pushed on later idle frames. Finally, changing the custom angles during a run leaves the running tween alone, and the next Tween starts from the edited values.

@@ -1,7 +1,8 @@
 /*
  * Debug driver for a TweenRotateTo on the same GameObject. In the inspector you pick one of six
- * preset yaw pairs and a local/world flag, and while idle a preset change is pushed to the tween
- * at once. When DebugTweener's play flag starts a run, Tween applies the preset, takes the tween's
+ * preset yaw pairs, or a custom pair of Euler angles typed into the inspector, and a local/world
+ * flag. While idle, a change of preset, flag or custom angles is pushed to the tween at once.
+ * When DebugTweener's play flag starts a run, Tween applies the preset, takes the tween's
  * info object, writes the label and plays. While playing, each frame copies the tweened object's
  * current Euler angles into the info for the live label, using local or world angles according to
  * the tween's flag.
@@ -14,6 +15,18 @@
 
     [SerializeField]
     private bool isLocal;
+
+    /// <summary>
+    /// Start and end Euler angles used when debugIndex is CUSTOM. Unlike the presets, all three
+    /// axes are passed through, so pitch and roll can be tried as well as yaw.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Start Euler angles used by the CUSTOM preset.")]
+    private Vector3 customFrom = Vector3.zero;
+    [SerializeField]
+    [Tooltip("End Euler angles used by the CUSTOM preset.")]
+    private Vector3 customTo = new Vector3(0f, 180f, 0f);
+
     private Vector3 from = Vector3.zero;
     private Vector3 to = Vector3.one;
 
@@ -28,11 +41,15 @@
         ONE_LOOP_INVERSE,
         HALF_ENOUGH_TO_MORE_ENOUGH,
         HALF_LESS_TO_MORE_LESS,
+        // Kept last so that indices already saved in scenes keep their meaning.
+        CUSTOM,
     }
     [SerializeField]
     private DEBUG_TWEEN_ROTATION_INDEX debugIndex;
     private DEBUG_TWEEN_ROTATION_INDEX beforeIndex;
     private bool beforeIsLocal;
+    private Vector3 beforeCustomFrom;
+    private Vector3 beforeCustomTo;
 
     /// <summary>
     /// The component is fetched before base.Start because base.Start runs Initialize, which writes
@@ -53,15 +70,18 @@
         if (isPlaying) {
             debugTweenerInfo.UpdateTransform(tweenRotateTo.isLocal ? tweenRotateTo.tweenObject.transform.localEulerAngles : tweenRotateTo.tweenObject.transform.eulerAngles);
         } else {
-            if (beforeIndex != debugIndex || this.isLocal != this.beforeIsLocal) {
+            if (HasSettingsChanged()) {
                 SetValue();
                 tweenRotateTo.SetValue(from, to);
             }
         }
 
-        // beforeIndex is updated every frame, even while playing, so a preset changed during a run
-        // is only picked up by the next Tween call.
+        // The before values are updated every frame, even while playing, so a preset, flag or
+        // custom angle changed during a run is only picked up by the next Tween call.
         beforeIndex = debugIndex;
+        beforeIsLocal = isLocal;
+        beforeCustomFrom = customFrom;
+        beforeCustomTo = customTo;
 
         base.Update();
     }
@@ -91,7 +111,7 @@
         tweenRotateTo.isLocal = isLocal;
 
         // NONE matches no case, so from and to keep their last values, which start as zero and
-        // one.
+        // one. CUSTOM copies customFrom and customTo as they stand in the inspector.
         switch (debugIndex) {
             case DEBUG_TWEEN_ROTATION_INDEX.HALF_LESS_TO_HALF_ENOUGH:
                 from = new Vector3(0f, 70f, 0f);
@@ -117,6 +137,24 @@
                 from = new Vector3(0f, 80f, 0f);
                 to = new Vector3(0f, 20f, 0f);
                 break;
+            case DEBUG_TWEEN_ROTATION_INDEX.CUSTOM:
+                from = customFrom;
+                to = customTo;
+                break;
         }
     }
+
+    /// <summary>
+    /// True when anything that decides the values pushed to tweenRotateTo has changed since the
+    /// last frame. The custom angles only count while the CUSTOM preset is selected, so editing
+    /// them under another preset does not push anything to the tween.
+    /// </summary>
+    private bool HasSettingsChanged() {
+        if (beforeIndex != debugIndex || this.isLocal != this.beforeIsLocal) {
+            return true;
+        }
+
+        return debugIndex == DEBUG_TWEEN_ROTATION_INDEX.CUSTOM
+            && (customFrom != beforeCustomFrom || customTo != beforeCustomTo);
+    }
 }
